Importing the same log file twice gives a task with a different id each time, because the id is drawn at random whenever the documentation object is built. A consumer that stores tasks by id therefore cannot recognise one it has already imported and ends up with duplicates.

Let callers ask for a task id that follows from the log's session, so that the same session always reports the same task id. It should stay distinct from the session's own id. If the log has no valid session guid, that request should fail. Callers who do not ask must keep getting a random id.

The constructor builds the Task once, with the fixed name "TaskName" and an id from Guid.NewGuid(). The comment above it says what follows: two instances over the same log report different task ids. Within one instance the id is steady, since the Task sits in a readonly field. Across instances, and so across runs of an import, nothing connects the two ids.

That is awkward for anyone who keeps the result. The name is the same for every log, so the id is the only thing on the task as built here that could tell one from another, and it carries no information about where it came from. The log does carry a stable identity, the session_guid on its session context, so the raw material for a repeatable task id is already at hand when the constructor runs.

I do not want to make the repeatable id the default. Some callers probably rely on each import giving a separate task, and changing the id under them would merge things they expect to stay apart. So this has to be a choice at construction time. Both existing constructor signatures stay exactly as they are and end up at the random choice, and each gets a counterpart that takes the choice as one more argument. I prefer that to an optional parameter on the existing ones, because already compiled callers keep binding to the same signatures. The argument counts are three, four, five and six, so no call becomes ambiguous.

For the choice itself I use a small enum, TaskIdSource, with Random and Session. A bool would do the job, but a bare true at the end of a constructor call tells the reader nothing. ImportSettings already arrives here and might look like the natural home for an option, but it is defined elsewhere and probably serves other importers, so widening it for the sake of one id seems out of proportion. Nesting the enum in the class also avoids any clash with a name in the namespace.

The simplest repeatable id would be the session guid itself. I decide against that: task and session would then share an identifier, and a consumer that keeps both in one table or dictionary would see a collision. Instead I hash a fixed text together with the sixteen bytes of the session guid and build the task id from the first sixteen bytes of the hash. SHA-256 comes with the standard library, and secrecy plays no part; I only need the same input to give the same well-spread output.

I also set the version and variant bits, so that the result is a well-formed guid of version 8, the one reserved for custom schemes. The byte array constructor of Guid stores the third group little-endian, which puts the version in the high nibble of byte 7 and the variant in the top bits of byte 8. A pleasant consequence is that a derived id can never equal one from Guid.NewGuid(), which yields version 4, so the two kinds can live side by side in the same store.

Take a log whose session_guid is "11111111-2222-3333-4444-555555555555". Today two documentation objects over it give two unrelated random task ids. With Session chosen, both give one and the same id, which differs from the session guid: its third group starts with 8 and its fourth with 8, 9, a or b, where the session guid has 3 and 4. With Random, or through the existing constructors, the two ids remain unrelated as now.

The spelling of the guid should not matter. If one log writes "AAAAAAAA-2222-3333-4444-555555555555" and another writes the same value in lower case, hashing the raw strings would give two task ids for one session. I therefore parse first and hash the bytes of the parsed value, so both spellings lead to the same id.

The remaining question is a log without a usable session guid. The constructor is tolerant today: the properties below the task are read through a null-conditional chain, so even a null session context gets through. Falling back to a random id in the Session case would keep that tolerance, but it would quietly hand out exactly the id the caller asked not to get. I let Guid.Parse throw instead, so a null or malformed guid fails at construction, and a missing session context fails there too. The Random path never touches the session guid, so it stays as forgiving as before.

One consequence needs stating in the enum's documentation. The id depends on the session alone, so two different log files that carry the same session guid report the same task id. That is the intent, since they describe one session, but a caller who wants one task per file should stay with Random. The fixed text in front of the guid also becomes part of the contract: altering it later would change every derived id, and ids that consumers have already saved would stop matching. I put a comment on the constant to say so.

Existing comments need attention as well. The one in the constructor claims without condition that a fresh Guid is drawn, which holds only for Random from now on, so it has to name both cases. The overview at the top of the file says that the constructor fixes the task once; that remains true, and I extend it with where the id comes from.

A test should build two instances over one log with Session and compare their task ids, then check that the id differs from the session guid and that a second session guid gives another id. Upper and lower case spellings should agree. Pinning one literal expected id would guard the fixed text and the byte order against accidental change. On the other side, the existing constructors should still give differing ids for one log and still accept a null session context, while Session with a malformed guid should throw a FormatException.

@@ -1,12 +1,15 @@
 /*
  * Presents one decoded log file as a documentation object exposing its sessions, field, task, id
- * and properties. The constructor fixes the task and the properties once. The field is mapped on
+ * and properties. The constructor fixes the task and the properties once. The task id is random
+ * unless the caller asks for one derived from the log's session guid. The field is mapped on
  * first access and then cached. GetSessions wraps the log's time-space chunks in a stream factory
  * and maps the session context through it. Every property setter except the one for
  * DisplayInformation ignores the value it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using RallaRia.CommonDataFramework.ObjectModel;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -19,6 +22,26 @@
 {
     public class LogFileDocumentation : IDocumentation, IDisposable
     {
+        /// <summary>
+        /// Tells where the id of the documented task comes from.
+        /// </summary>
+        public enum TaskIdSource
+        {
+            /// <summary>
+            /// Every instance draws a new random id.
+            /// </summary>
+            Random,
+
+            /// <summary>
+            /// The id is derived from the log's session guid. Logs of the same session report the
+            /// same task id, which differs from the session guid itself.
+            /// </summary>
+            Session
+        }
+
+        // Hashed in front of the session guid. Changing this text changes every derived task id.
+        private const string TaskIdPrefix = "LogFileDocumentation.Task";
+
         private readonly ILogFile _logFile;
         private readonly ISetupModel _setupModel;
         private readonly ISessionContextMapper _sessionContextMapper;
@@ -37,7 +60,23 @@
         {
         }
 
+        /// <summary>
+        /// Uses new SessionContextMapper and FieldMapper instances and the given source for the task id.
+        /// </summary>
+        public LogFileDocumentation(ILogFile logFile, ISetupModel setupModel, ImportSettings importSettings, TaskIdSource taskIdSource)
+            : this(logFile, setupModel, new SessionContextMapper(), new FieldMapper(), importSettings, taskIdSource)
+        {
+        }
+
         public LogFileDocumentation(ILogFile logFile, ISetupModel setupModel, ISessionContextMapper sessionContextMapper, IFieldMapper fieldMapper, ImportSettings importSettings)
+            : this(logFile, setupModel, sessionContextMapper, fieldMapper, importSettings, TaskIdSource.Random)
+        {
+        }
+
+        /// <summary>
+        /// With TaskIdSource.Session the constructor throws if the log has no valid session guid.
+        /// </summary>
+        public LogFileDocumentation(ILogFile logFile, ISetupModel setupModel, ISessionContextMapper sessionContextMapper, IFieldMapper fieldMapper, ImportSettings importSettings, TaskIdSource taskIdSource)
         {
             _logFile = logFile;
             _setupModel = setupModel;
@@ -45,12 +84,14 @@
             _fieldMapper = fieldMapper;
             _importSettings = importSettings;
 
-            // A fresh random Guid is drawn here, so two instances over the same log report
-            // different task ids.
+            // With TaskIdSource.Random a fresh Guid is drawn here, so two instances over the same
+            // log report different task ids. With TaskIdSource.Session they report the same one.
             _task = new Task()
             {
                 Name = "TaskName",
-                Id = Guid.NewGuid(),
+                Id = taskIdSource == TaskIdSource.Session
+                    ? DeriveTaskId(Guid.Parse(logFile.SessionContext.session_guid))
+                    : Guid.NewGuid(),
             };
 
             // The null-conditional chain gives false when the log file or its session context is
@@ -109,5 +150,29 @@
         {
             return _fieldMapper.Map(_logFile.SessionContext.field, _logFile.SessionContext.farm, _logFile.SessionContext.client);
         }
+
+        /// <summary>
+        /// Hashes the prefix and the session guid into a Guid that is the same for every call.
+        /// </summary>
+        private static Guid DeriveTaskId(Guid sessionId)
+        {
+            byte[] prefix = Encoding.UTF8.GetBytes(TaskIdPrefix);
+            byte[] session = sessionId.ToByteArray();
+            byte[] input = new byte[prefix.Length + session.Length];
+            Buffer.BlockCopy(prefix, 0, input, 0, prefix.Length);
+            Buffer.BlockCopy(session, 0, input, prefix.Length, session.Length);
+
+            byte[] id = new byte[16];
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                Buffer.BlockCopy(sha256.ComputeHash(input), 0, id, 0, id.Length);
+            }
+
+            // Version 8 (custom) and the standard variant, so the id never equals a random
+            // version 4 Guid.
+            id[7] = (byte)((id[7] & 0x0F) | 0x80);
+            id[8] = (byte)((id[8] & 0x3F) | 0x80);
+            return new Guid(id);
+        }
     }
 }
